The extraction routine in BaseDecompressionFile repeats itself. Folder creation is guarded by an existence check that the framework already performs, once inline and once in a private method. The rule for ending a path in exactly one separator is also spelled out twice, though the two results must match for the prefix comparison to work. State each rule once, with no change in extraction results.

Two small rules are each written twice here. DecompressionAllFormatFile tests Directory.Exists(destinitionPath) before creating the folder, and CreateDirectoryIfNotExists wraps the same test for entry folders and for the parents of files. The expression that trims both separator characters and appends Path.DirectorySeparatorChar is also spelled out twice, for baseFullPath and for comparePath. The second repetition matters more: the StartsWith comparison is only meaningful if both strings are normalised the same way, and at present that depends on two long lines being kept in step by hand.

For folders, the existence test adds nothing. Directory.CreateDirectory creates any missing levels and returns quietly when the folder is already there. If a file occupies the name, Directory.Exists gives false and CreateDirectory throws today, and calling it directly throws as well. I could route the destination folder through CreateDirectoryIfNotExists instead, which removes the inline copy, but that keeps a wrapper whose only content is a redundant check and whose parameter name, fileOrDir, suggests it accepts something it does not. Calling the framework method in all three places is shorter and leaves nothing to explain.

For the separator, I want one private helper that takes a path and returns it with exactly one trailing separator, used for both sides of the comparison. Path.GetFullPath stays at the call sites: the base needs it, while the candidate has already been resolved into fullPath, which must be returned without the added separator because it becomes the file name to write. The comparison itself, its case-insensitive mode and the exception text all stay as they are.

On Windows, a destination of C:\out\ resolves to the same text, is trimmed to C:\out and becomes C:\out\ again, both today and through the helper. An entry a/b.txt gives fullPath C:\out\a\b.txt and a comparison string of C:\out\a\b.txt\, which starts with the base either way; the parent C:\out\a is created if missing and the file is written. When a second file follows in the same folder, today the existence test skips the creation call, whereas afterwards the call is made and does nothing. An entry naming the base folder itself, such as ./, still compares as C:\out\ and passes. A drive root C:\ also comes back as C:\ from the trim and append.

The public method keeps its signature and its tuple result, so AiManager's call to it and the DecompressionZIPFile subclass need nothing. Both helpers involved are private. A test should extract one archive twice into the same destination, once given with a trailing separator and once without, and expect success and identical files. The archive should hold a file listed without its folder entry, an explicit folder entry and two files sharing a folder, so that both missing and existing folders are covered.

@@ -37,14 +37,12 @@
             {
                 using (Stream stream = File.OpenRead(sourcePath))
                 {
-                    if (!Directory.Exists(destinitionPath))
-                    {
-                        Directory.CreateDirectory(destinitionPath);
-                    }
+                    // CreateDirectory does nothing when the folder already exists.
+                    Directory.CreateDirectory(destinitionPath);
 
                     // The base path ends in exactly one separator, so the prefix test in
                     // GetEntryFullPath cannot accept a sibling folder such as "out2" for "out".
-                    string baseFullPath = Path.GetFullPath(destinitionPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    string baseFullPath = EnsureTrailingSeparator(Path.GetFullPath(destinitionPath));
 
                     IReader reader = ReaderFactory.Open(stream);
                     while (reader.MoveToNextEntry())
@@ -52,13 +50,13 @@
                         string destFullPath = GetEntryFullPath(baseFullPath, reader.Entry.Key);
                         if (reader.Entry.IsDirectory)
                         {
-                            CreateDirectoryIfNotExists(destFullPath);
+                            Directory.CreateDirectory(destFullPath);
                         }
                         else
                         {
                             // The parent folder is created first because an archive may list a
                             // file before, or without, its folder entry.
-                            CreateDirectoryIfNotExists(Path.GetDirectoryName(destFullPath));
+                            Directory.CreateDirectory(Path.GetDirectoryName(destFullPath));
                             reader.WriteEntryToFile(destFullPath, ExtractionOptions);
                         }
                     }
@@ -78,7 +76,7 @@
             // base and fails the case-insensitive prefix test. The separator added to the
             // candidate lets an entry naming the base folder itself pass.
             string fullPath = Path.GetFullPath(Path.Combine(baseFullPath, entryKey));
-            string comparePath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string comparePath = EnsureTrailingSeparator(fullPath);
             if (!comparePath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
             {
                 throw new IOException("解压文件路径超出目标文件夹: " + entryKey);
@@ -87,12 +85,11 @@
             return fullPath;
         }
 
-        private static void CreateDirectoryIfNotExists(string fileOrDir)
+        // Both sides of the prefix test go through here, so they always end the same way:
+        // in exactly one separator, however many the given path has.
+        private static string EnsureTrailingSeparator(string path)
         {
-            if (!Directory.Exists(fileOrDir))
-            {
-                Directory.CreateDirectory(fileOrDir);
-            }
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
